The class level-up window leaves no trace of how it reached its list of skills. A failed skill load is never reported, a skill that is filtered out vanishes without a reason, and pressing OK with nothing selected does nothing at all. Anyone debugging an empty or short list has to step through the code. In debug builds, the debugger output should show what was requested, whether the load failed or was overtaken by a newer one, which skills were dropped and why, and what a level-up changed. What players see must stay the same.

The weak point is the completion handler for the skill load. It stops the loading indicator and goes straight on to the list box check. It never looks at the Error property of the event arguments, so a service failure passes without a word. Whatever collection the window holds at that moment is then filtered as if the load had worked.

After a failure that collection is most likely empty, so skillList is empty too and the code takes the branch for a count of zero. As far as I can infer, that is where the player learns that there is nothing new to acquire. A broken service and a fully trained character therefore look identical, on screen and in the debugger. This is the first thing I want to be able to tell apart.

A second ambiguity sits in the same handler. The query reads this.trackedData, not the sender, and the window is probably reused, with a fresh collection for each Refresh. If an older load finishes after a newer one has started, the handler works on the newer collection, which may still be empty. Comparing the sender with the field exposes this: a DataServiceCollection passes itself as the sender, so a mismatch means that the completion belongs to a replaced load. I only record it. Ignoring such a completion would be a behaviour change and deserves its own decision.

The filtering is the third blind spot. One query converts each skill, drops it if its Id is already mastered, and drops it again if CanMasterSkill refuses it. Only the survivors come out. When a designer asks why a skill is missing, the two reasons cannot be separated afterwards, because the intermediate results never exist anywhere.

So I split that query into three lists: loadedSkills, unmasteredSkills and skillList. The tests and their order for any one skill stay as they are, and CanMasterSkill is still asked once per skill that passes the first test, which matters because I do not want diagnostics to evaluate the rule twice. The one internal difference is that all conversions now finish before the first filter runs, and that filter finishes before CanMasterSkill is first asked, where today each skill goes through all the steps in turn. For a successful load that gives the same skills in the same order. The alternative of writing a message inside the where clauses would keep a single query, but it would put side effects into a filter, and I find that harder to read.

Take a load that returns skills 11, 12 and 13, where 11 is already mastered and CanMasterSkill rejects 13. Under the present lines skillList holds only 12 and nothing else is known. Under the new lines skillList again holds only 12, and the summary reads loaded=3, alreadyMastered=1, cannotMaster=1, offered=1, followed by one line naming 11 as mastered and one naming 13 as refused. If instead the load fails and the collection is empty, the present lines yield an empty list in silence. The new ones write the error first and then a summary with zero in every count.

Refresh gets a matching opening line with the character class id, the required class id and the level. I write it after LoadAsync has been called, so the message says that a load was requested and is not emitted if starting it throws. Without this line a completion message would have nothing to be paired with, and a request that never completes would remain invisible.

On the OK side, the level goes up and the CP goes down locally, and the dialog then closes with a true result. I record the class, the chosen skill, the new level and the remaining CP just before DialogResult is set. A class at level 2 with 10 CP ends at level 3 with 7 CP both today and afterwards; the difference is that newLevel=3 and remainingCP=7 now appear in the output. The wording says applied locally on purpose, since this line proves nothing about the service's answer. Capturing that answer would need the client's completion event, and I would have to check how that client is shared before hooking into it.

The no-selection case gets an else branch that only writes a message. Today the click simply falls out of the handler, which looks like a dead button. I keep the window open and leave the button's state alone, because the aim is to explain the click, not to alter it.

For the output I use Debug.WriteLine from System.Diagnostics, which the platform already provides, behind a small private method marked Conditional("DEBUG"). The attribute removes the calls together with their arguments when DEBUG is not defined, so the Except calls and the joined ids cost nothing in a release build. The extra intermediate lists do remain there, but they hold one class's skills and are small. A visible error message would help players more, yet it would change texts and flow. None of the messages include the user token, and they should stay that way.

Nothing public changes. ClassStatusControl opens the window through Show with a character class, and the profile tests look up listBoxSkill inside it; both keep working as they do now. The two new methods are private and static, so they cannot clash with anything a caller uses.

A test should pin the filtering first: with the 11, 12, 13 input, the list must offer 12 alone, in debug and release alike. In a debug build a test could also capture the debug output and check the four counts, the error line for a load with Error set, the message for a sender that is not the current collection, and the message for OK without a selection. That last test should also confirm that the level and CP are untouched.

@@ -7,6 +7,8 @@
  * the class level and CP locally and closes with a true result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,12 @@
 
             // LoadAsync returns at once; the results are handled in trackedData_LoadCompleted.
             this.trackedData.LoadAsync(skills);
+
+            WriteDiagnostic(
+                "skill load requested: characterClass={0}, requireClass={1}, level={2}",
+                this.CharacterClass.Id,
+                this.CharacterClass.Class.Id,
+                this.CharacterClass.Level);
         }
 
         void trackedData_LoadCompleted(object sender, System.Data.Services.Client.LoadCompletedEventArgs e)
@@ -81,6 +89,20 @@
             // absent.
             loadingControl1.Stop();
 
+            // The skills are read from this.trackedData whichever load raised the event, so a
+            // completion that belongs to an earlier Refresh is pointed out here.
+            if (object.ReferenceEquals(sender, this.trackedData) == false)
+            {
+                WriteDiagnostic("skill load completed for a collection that a later Refresh has replaced");
+            }
+
+            // A failed load leaves nothing to offer, which looks the same on screen as a class
+            // with no skill left to learn. The error is the only thing that tells them apart.
+            if (e.Error != null)
+            {
+                WriteDiagnostic("skill load failed: {0}", e.Error);
+            }
+
             if (listBoxSkill != null)
             {
                 listBoxSkill.Items.Clear();
@@ -91,10 +113,30 @@
                 // Each loaded skill is converted from the OData type to the ServiceReference1
                 // type, then dropped if its Id is already mastered or if CanMasterSkill rejects
                 // it.
-                var skillList = (from p in this.trackedData.Select(p => Utility.SerializingTypeConnector.Convert<ServiceReference3.Skill, ServiceReference1.Skill>(p))
-                                 where masteredSkillIds.Contains(p.Id) == false
+                var loadedSkills = this.trackedData
+                    .Select(p => Utility.SerializingTypeConnector.Convert<ServiceReference3.Skill, ServiceReference1.Skill>(p))
+                    .ToList();
+                var unmasteredSkills = (from p in loadedSkills
+                                        where masteredSkillIds.Contains(p.Id) == false
+                                        select p).ToList();
+                var skillList = (from p in unmasteredSkills
                                  where Utility.SkillInheritCheckUtility.CanMasterSkill(p)
                                  select p).ToList();
+
+                // The steps are kept as separate lists so that each dropped skill can be reported
+                // with its reason, without asking CanMasterSkill a second time.
+                WriteDiagnostic(
+                    "skills filtered: loaded={0}, alreadyMastered={1}, cannotMaster={2}, offered={3}",
+                    loadedSkills.Count,
+                    loadedSkills.Count - unmasteredSkills.Count,
+                    unmasteredSkills.Count - skillList.Count,
+                    skillList.Count);
+                WriteDiagnostic(
+                    "dropped as already mastered: [{0}]",
+                    FormatSkillIds(loadedSkills.Except(unmasteredSkills)));
+                WriteDiagnostic(
+                    "dropped by CanMasterSkill: [{0}]",
+                    FormatSkillIds(unmasteredSkills.Except(skillList)));
 
                 if (skillList.Count > 0)
                 {
@@ -155,7 +197,19 @@
                 this.CharacterClass.Level++;
                 Manager.UserDataManager.UsingCharacter.PlayerCharacter.CP -= CharacterClass.Level;
 
+                // This covers the local change only; the service's reply is not known here.
+                WriteDiagnostic(
+                    "level-up applied locally: characterClass={0}, skill={1}, newLevel={2}, remainingCP={3}",
+                    this.CharacterClass.Id,
+                    selectedItem.SkillViewControl.Skill.Id,
+                    this.CharacterClass.Level,
+                    Manager.UserDataManager.UsingCharacter.PlayerCharacter.CP);
+
                 this.DialogResult = true;
+            }
+            else
+            {
+                WriteDiagnostic("OK pressed with no skill selected, so no level-up was requested");
             }
         }
 
@@ -169,5 +223,20 @@
             // Any selection change enables OK; only Refresh disables it again.
             OKButton.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Without DEBUG defined, the calls are left out
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ClassLevelupWindow: " + string.Format(format, args));
+        }
+
+        private static string FormatSkillIds(IEnumerable<ServiceReference1.Skill> skills)
+        {
+            return string.Join(", ", skills.Select(p => p.Id.ToString()).ToArray());
+        }
     }
 }
